Saving a service takes the bound record as it stands, so whatever the user is still typing in the focused field can be missed: the old value is stored with no warning. After a save, values filled in by the service, such as a code left blank, are not put back on screen. Picking the same record again in the search form can also leave old text in the fields. The screen and the record must agree in all three cases. If the typed value is not valid, nothing should be saved and the user should get a message.

The save handler checks that bdsServico.Current is a ClsNFSeServico, passes that object to _nfseServicoService.SaveOrUpdate and then calls the base handler. Nothing between the check and the service call makes sure that the object already holds what the user sees. In Windows Forms a bound control normally writes its value back when it is validated, and validation normally happens when focus moves to another control. The handler relies on that having happened, and nothing in it guarantees it.

Whether it has happened depends on how the save is triggered. An ordinary button takes the focus when clicked, which validates the previous field. A tool strip button or a shortcut key does not move the focus. I have not confirmed which kind of button the base form uses, nor the update mode of each binding, but the default mode is the one that writes on validation, so the gap is probably real for at least some fields. The handler should be correct whichever way it is reached.

Take a record whose description is "Limpeza", with the user changing the text to "Limpeza predial" and saving from a shortcut while the cursor is still in that field. Under the present lines SaveOrUpdate receives an object that still says "Limpeza", the call succeeds and the base handler runs as if all were well. With the new lines the field is validated first, the object becomes "Limpeza predial", and that is what the service receives. The loss today is silent, which is the worst part of it.

The remedy is the usual pairing for bound forms: call Validate on the form, then EndEdit on the binding source. Validate makes the active field go through its validation, which is the moment its binding writes. EndEdit then closes any pending change held by the binding source; for a plain object it probably does nothing, but it costs nothing and keeps the sequence complete. I prefer this to moving the focus to another control, which would trigger validation only as a side effect and would leave the cursor somewhere the user did not put it.

Validate can return false, for instance when the typed text cannot be converted to the property's type. Going on to the service in that case would store the old value again, which is the very fault I am removing. Returning silently would leave the user wondering why nothing was saved. I therefore raise an InvalidOperationException with a short message in Portuguese, and the handler's existing catch deals with it in the same way as a failure from the service. Neither the service nor the base handler runs, and the field can still be corrected.

The order inside the handler matters. The type check on Current stays first, so a form with nothing suitable bound still returns silently, as it does now, without a validation message appearing. Only after that check is the input written to the record. The service call follows, and then the screen is refreshed before the base handler runs.

The refresh after the service call covers the opposite direction. The service may fill in values while saving, and the code is the clearest candidate, since it can be left blank. The present lines go straight from SaveOrUpdate to base.btnSalvar_Click, with nothing that tells the controls to read the record again. If the service assigns code 57 to the object, the field can stay blank even though the record has a code; with the new lines it shows 57 before the base handler does its part. I assume the service writes the generated code to the same instance, which still has to be checked; if it does not, the refresh is simply harmless.

The search confirmation has a related fault. It assigns the chosen record to bdsServico.DataSource and then calls ResetBindings() with no argument on the form. Unless the base form declares its own method of that name, this is the one inherited from Control, which deals with the form's own data bindings and not with the controls attached to bdsServico. The call that refreshes those controls is the binding source's ResetBindings(false), which EstadoAlterar already uses.

Most of the time the mistake is hidden, because assigning a different object makes the binding source announce the change by itself. It shows when the chosen object is the very instance already bound, since assigning the same reference changes nothing. Suppose the object says "Limpeza" while the field still shows the unwritten text "Limpeza x", and the user picks that record again: today the field can keep "Limpeza x". With an explicit refresh of the binding source, it goes back to "Limpeza".

The constructor that receives a record performs the same steps, binding and then EstadoBuscar, so I put both routes through one private method, ExibirServico. It refreshes between the two, as the search handler evidently intends. A fresh form has nothing older on screen, so the extra refresh there makes no visible difference. The report of sales by service opens this form through that constructor with a converted record; the signature stays as it is and that call keeps working. The module list only refers to the form's type and is unaffected.

The refresh itself becomes a small method, AtualizarCampos, used when entering the change state, after a save and when showing a record. The explanation of why false is passed moves there, so that it sits beside the only call it describes. EstadoAlterar still calls the base first and refreshes afterwards, so its behaviour does not change. The summary at the top of the file also needs to say that saving writes pending input first and refreshes afterwards.

A test should replace the service with a double that records the object it receives. It should change a bound field without leaving it, invoke the save and check that the new value arrives. A second case should reject validation and confirm that SaveOrUpdate is never called. A third should have the double assign a code and check the text box, and a fourth should confirm the same instance twice from the search with stale text on screen. These need a live form with its controls created, because bindings are not active before that.

@@ -2,8 +2,10 @@
  * Edits one service record bound to bdsServico and moves the form between new, edit and search
  * states. The constructor fills the combos from enums, wires the code tooltip, creates the search
  * form and gets the persistence service from ClsNFSeFramework. Save and delete go through that
- * service first and call the base handlers only if it succeeds. Picking a record in the search
- * form rebinds it here.
+ * service first and call the base handlers only if it succeeds. Save also writes the input still
+ * pending in the focused field to the record beforehand, and refreshes the screen afterwards with
+ * whatever the service filled in. Picking a record in the search form rebinds it here and
+ * refreshes the fields, even if it is the record already bound.
  */
 using System;
 using FenvoVex;
@@ -49,8 +51,7 @@
         public FrmServico(ClsNFSeServico pServico)
             : this()
         {
-            bdsServico.DataSource = pServico;
-            EstadoBuscar();
+            ExibirServico(pServico);
         }
 
         public override void EstadoNovo()
@@ -63,9 +64,7 @@
         public override void EstadoAlterar()
         {
             base.EstadoAlterar();
-            // Passing false refreshes the bound values only, because the binding schema of
-            // ClsNFSeServico does not change.
-            bdsServico.ResetBindings(false);
+            AtualizarCampos();
         }
 
         private void txtCodigo_GotFocus(object sender, EventArgs e)
@@ -84,6 +83,46 @@
         private void txtCodigo_LostFocus(object sender, EventArgs e)
         {
             ttpCodigo.Hide(txtCodigo);
+        }
+
+        /// <summary>
+        /// Binds an existing record, shows its values and puts the form in the search state.
+        /// </summary>
+        private void ExibirServico(ClsNFSeServico pServico)
+        {
+            bdsServico.DataSource = pServico;
+            // Assigning the instance that is already bound raises no change, so the controls are
+            // refreshed explicitly.
+            AtualizarCampos();
+            EstadoBuscar();
+        }
+
+        /// <summary>
+        /// Makes the controls bound to bdsServico read their values from the record again.
+        /// </summary>
+        private void AtualizarCampos()
+        {
+            // Passing false refreshes the bound values only, because the binding schema of
+            // ClsNFSeServico does not change.
+            bdsServico.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Writes the input of the field that still has the focus to the bound record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field does not accept the value that was typed.
+        /// </exception>
+        private void ConfirmarDigitacao()
+        {
+            // Tool strip buttons and shortcut keys do not take the focus away from the field, so
+            // its validation, which updates the record, has to be requested here.
+            if (!Validate())
+            {
+                throw new InvalidOperationException(
+                    "O campo em edição contém um valor inválido. Corrija-o antes de salvar.");
+            }
+            bdsServico.EndEdit();
         }
 
         public override void btnNovo_Click(object sender, EventArgs e)
@@ -105,10 +144,15 @@
         {
             try
             {
-                // If nothing suitable is bound, the method returns silently; if the service
-                // throws, the base save is skipped and the error is shown.
+                // If nothing suitable is bound, the method returns silently; if the typed value is
+                // rejected or the service throws, the base save is skipped and the error is shown.
                 if (!(bdsServico.Current is ClsNFSeServico servico)) return;
+                // The service reads the record, not the screen, so pending input goes in first.
+                ConfirmarDigitacao();
                 _nfseServicoService.SaveOrUpdate(servico);
+                // The service may fill in values, such as a code left blank, so the fields are
+                // refreshed before the base handler runs.
+                AtualizarCampos();
                 base.btnSalvar_Click(servico, e);
             }
             catch (Exception ex)
@@ -140,9 +184,7 @@
                 // Any sender that is not a ClsNFSeServico is ignored, leaving the current binding
                 // unchanged.
                 if (!(sender is ClsNFSeServico servico)) return;
-                bdsServico.DataSource = servico;
-                ResetBindings();
-                EstadoBuscar();
+                ExibirServico(servico);
             }
             catch (Exception ex)
             {
